DialogService keeps the same bookkeeping twice: the progress bar and the processing indicator each have their own actuator dictionary, their own show and hide actions, and their own repeated steps for registering, removing and checking actuators. A correction to one display is therefore easily missed in the other. Bring this logic together so that the rules for sharing a display exist once. Public methods, fallbacks, delays and exceptions must behave as they do today, and the progress bar must still be located afresh for every call, although one lookup per UI update is enough.

DialogService drives two busy displays under one rule: an operation registers an actuator, the element becomes visible, and the element collapses only when no actuator is left. Today that rule is written out separately for each display. There are two ConcurrentDictionary fields, five Action properties that the constructor fills with lambdas, and five methods that combine AddOrUpdate with a SafeInvoke call, or TryRemove with an IsEmpty check and a SafeInvoke call.

The cause is that nothing represents a display as a unit. The element, its actuators and its visibility changes belong together, but they are spread over a property, a field, the constructor and the methods. To check that hiding the processing indicator follows the same rule as hiding the bar, I have to compare all of those places for both displays.

Part of the existing state is also unnecessary. The progress dictionary stores the last value, or -1 for indeterminate, while its own comment says that only the presence of keys decides visibility. None of the show and hide methods reads a stored value back. The AddOrUpdate calls with an update lambda therefore do more than the rule needs, and a plain indexer assignment registers the key just as well. A null actuator still ends in an ArgumentNullException, because both forms reject a null key.

I want one small private nested class, BusyDisplay, that owns the actuators and knows how to find its element. It is generic in the element type, because the progress bar needs IsIndeterminate and Value, which UIElement does not have. With the type parameter, ShowProgressValue and ShowProgressIndeterminate can pass a callback that receives a ProgressBar, and no cast is needed. The processing indicator uses the same class with UIElement and passes no callback.

A lighter option is to keep the Action properties and add helper methods that take a dictionary and an action. That would remove the repeated IsEmpty checks, but each caller would still have to pair the right dictionary with the right action, and that pairing is the thing I want to make impossible to get wrong. A base class or a separate public type would be too much for state that only DialogService uses.

The element has to be obtained through a function and not stored. The progress bar comes from a locator that may return null at one moment and a bar later, so BusyDisplay calls the locator for IsPresent and again inside the UI action. The processing indicator is fixed at construction, and a lambda that returns it fits the same shape. A missing locator becomes a function that returns null, so the constructor overload without a locator still counts as having no bar.

One detail does change for a locator. Today the action behind ShowProgressValue reads ProgressIndicator three times, so together with the presence check the locator runs four times per call. With BusyDisplay it runs once for the check and once inside the action. All properties are then set on the same bar, whereas today a locator whose answer changed in the middle of the action could spread them over two bars. If the bar disappears between the check and the action, setting Visibility still fails on a null reference, as it does now.

The two hide methods must not be merged completely, because their delays work differently. HideProgress removes the actuator first, waits only if none remains, and checks again after the wait. HideProcessingIndicator waits first and removes the actuator afterwards. That is why BusyDisplay offers two steps: Release, which removes the actuator and reports whether none is left, and HideIfReleased, which checks again and collapses the element. Each method keeps its own await in its present position, and no timing moves.

Take an import that reports a fraction of 0.4 and calls ShowProgressValue(this, 40). Under the present lines the dictionary stores 40 for that actuator, and the action makes the bar visible, sets IsIndeterminate to false and sets Value to 40. Under the new lines the actuator is registered with a null value, and the action sets Visibility, IsIndeterminate and Value to the same results in the same order. The number 40 reaches the bar through the callback's captured parameter, so the tuple that carried the actuator along is no longer needed.

Now take two actuators, A and B, that both show the bar, followed by HideProgress(A, 100) and HideProgress(B, 100). Today the first call removes A, finds B still registered and stops without waiting. The second call removes B, finds the dictionary empty, waits 100 milliseconds and collapses the bar if it is still empty. With BusyDisplay, Release returns false for A and true for B, and HideIfReleased performs the second check after the wait. If a third actuator registers during those 100 milliseconds, the bar stays visible in both versions.

The fallbacks between the displays remain in DialogService, because they are decisions about which display to use and not about how one display is shared. ShowProgressIndeterminate still turns to the processing indicator when there is no bar, and ShowProcessingIndicator still turns to the bar when there is no indicator. The guard against endless mutual calls is also unchanged: ShowProgressIndeterminate calls back only when the processing display is present. ShowProgressValue keeps its InvalidOperationException when no bar is found.

SafeInvoke is the existing way onto the dispatcher, and I keep calling it on an Action<object> with the actuator as its argument, as the indeterminate and hide actions already do. The form that takes a tuple goes away. Building the show action on each call costs a few small allocations, which hardly matter next to a dispatcher call. The lambda captures the value of that particular call, so even a queued action would show the number it was given.

Callers use only the public methods, the IsPrompting property and the constructors, for example with an element for the message box and one for the loading indicator, or HideProgress with a delay of 100. None of those signatures changes. The comments do need attention: the one on the locator field describes ProgressIndicator accesses, and the one on ShowProcessingIndicator speaks of a null ProcessingIndicator property. Since both properties disappear, those comments have to describe the displays instead.

Tests should pin the sharing rule for both displays: two actuators keep the element visible until the second one is hidden, and showing twice under one actuator needs only a single hide. They should also cover an actuator registered during the delay of each hide method, the fallback in both directions, a service with neither display, and the exception from ShowProgressValue without a bar. A locator that returns null first and a bar later would confirm that the lookup is not cached. These tests need WPF elements on an STA thread, and probably a running dispatcher for SafeInvoke.

@@ -20,11 +20,12 @@
     public class DialogService : CommonDialogService, DRATELIO.ViewModelsLib.Interface.IDialogService, IDisposable
     {
         /// <summary>
-        /// Called on every ProgressIndicator access, so the bar is looked up afresh each time. When
-        /// it yields null, progress calls fall back to the processing indicator, except
-        /// ShowProgressValue, which throws.
-        /// </summary>
-        private readonly Func<ProgressBar> m_progressIndicatorLocator;
+        /// The bar is looked up afresh each time the display is used. When it is absent, progress
+        /// calls fall back to the processing indicator, except ShowProgressValue, which throws.
+        /// </summary>
+        private readonly BusyDisplay<ProgressBar> m_progressDisplay;
+        private readonly BusyDisplay<UIElement> m_processingDisplay;
+
         public DialogService(FrameworkElement messageBox, UIElement processingIndicator) : this(messageBox, processingIndicator, null) { }
 
         public DialogService(FrameworkElement messageBox, UIElement processingIndicator, Func<ProgressBar> progressIndicatorLocator)
@@ -32,50 +33,58 @@
             // Binds the message box element to the private view model, so messageBox must not be
             // null.
             messageBox.DataContext = MessageBoxViewModel;
-            ProcessingIndicator = processingIndicator;
-            m_progressIndicatorLocator = progressIndicatorLocator;
-
-            ShowProcessingIndicatorAction = actuator => ProcessingIndicator.Visibility = Visibility.Visible;
-            HideProcessingIndicatorAction = actuator => ProcessingIndicator.Visibility = Visibility.Collapsed;
-
-            // Only Item2, the value, is shown; the actuator part of the tuple is not used for
-            // display.
-            ShowProgressValueAction = tuple =>
-            {
-                ProgressIndicator.Visibility = Visibility.Visible;
-                ProgressIndicator.IsIndeterminate = false;
-                ProgressIndicator.Value = tuple.Item2;
-            };
-            ShowProgressIndeterminateAction = actuator =>
-            {
-                ProgressIndicator.Visibility = Visibility.Visible;
-                ProgressIndicator.IsIndeterminate = true;
-            };
-            HideProgressAction = actuator => ProgressIndicator.Visibility = Visibility.Collapsed;
+            // A missing locator counts as an absent bar, just like a locator that returns null.
+            m_progressDisplay = new BusyDisplay<ProgressBar>(progressIndicatorLocator ?? (() => null));
+            m_processingDisplay = new BusyDisplay<UIElement>(() => processingIndicator);
         }
 
         private MessageBoxViewModel MessageBoxViewModel { get; } = new MessageBoxViewModel();
 
         public bool IsPrompting { get; private set; }
 
-        private ProgressBar ProgressIndicator => m_progressIndicatorLocator?.Invoke();
-
-        private UIElement ProcessingIndicator { get; }
-
-        /// <summary>
-        /// Keys are actuators and values hold the last progress value, or -1 for indeterminate;
-        /// only the presence of keys decides visibility. Example: A and B show, hiding A keeps the
-        /// bar, hiding B collapses it.
-        /// </summary>
-        private readonly ConcurrentDictionary<object, object> m_progressActuators = new ConcurrentDictionary<object, object>();
-        private readonly ConcurrentDictionary<object, object> m_processingActuators = new ConcurrentDictionary<object, object>();
-
-        private Action<object> ShowProcessingIndicatorAction { get; }
-        private Action<object> HideProcessingIndicatorAction { get; }
-
-        private Action<(object actuator, double value)> ShowProgressValueAction { get; }
-        private Action<object> ShowProgressIndeterminateAction { get; }
-        private Action<object> HideProgressAction { get; }
+        /// <summary>
+        /// A busy element shared by overlapping operations. Only the presence of actuators decides
+        /// visibility. Example: A and B show, hiding A keeps the element, hiding B collapses it.
+        /// </summary>
+        private sealed class BusyDisplay<TElement> where TElement : UIElement
+        {
+            private readonly Func<TElement> m_locator;
+            private readonly ConcurrentDictionary<object, object> m_actuators = new ConcurrentDictionary<object, object>();
+
+            public BusyDisplay(Func<TElement> locator) => m_locator = locator;
+
+            public bool IsPresent => m_locator() != null;
+
+            public void Show(object actuator, Action<TElement> configure = null)
+            {
+                m_actuators[actuator] = null;
+                Action<object> showAction = _ =>
+                {
+                    TElement element = m_locator();
+                    element.Visibility = Visibility.Visible;
+                    configure?.Invoke(element);
+                };
+                showAction.SafeInvoke(actuator);
+            }
+
+            /// <summary>
+            /// Removes the actuator and returns true when none is left.
+            /// </summary>
+            public bool Release(object actuator)
+            {
+                m_actuators.TryRemove(actuator, out _);
+                return m_actuators.IsEmpty;
+            }
+
+            public void HideIfReleased(object actuator)
+            {
+                if (m_actuators.IsEmpty)
+                {
+                    Action<object> hideAction = _ => m_locator().Visibility = Visibility.Collapsed;
+                    hideAction.SafeInvoke(actuator);
+                }
+            }
+        }
 
         public PromptResponse ShowMessage(string message, string caption, PromptButtons buttons, PromptImage image, PromptResponse fallbackResponse = PromptResponse.None)
         {
@@ -107,10 +116,13 @@
         /// </summary>
         public void ShowProgressValue(object actuator, double value)
         {
-            if (ProgressIndicator != null)
-            {
-                m_progressActuators.AddOrUpdate(actuator, value, (key, oldValue) => value);
-                ShowProgressValueAction.SafeInvoke((actuator, value));
+            if (m_progressDisplay.IsPresent)
+            {
+                m_progressDisplay.Show(actuator, bar =>
+                {
+                    bar.IsIndeterminate = false;
+                    bar.Value = value;
+                });
             }
             else
             {
@@ -120,12 +132,11 @@
 
         public void ShowProgressIndeterminate(object actuator)
         {
-            if (ProgressIndicator != null)
-            {
-                m_progressActuators.AddOrUpdate(actuator, -1, (key, oldValue) => -1);
-                ShowProgressIndeterminateAction.SafeInvoke(actuator);
-            }
-            else if (ProcessingIndicator != null)
+            if (m_progressDisplay.IsPresent)
+            {
+                m_progressDisplay.Show(actuator, bar => bar.IsIndeterminate = true);
+            }
+            else if (m_processingDisplay.IsPresent)
             {
                 ShowProcessingIndicator(actuator);
             }
@@ -138,35 +149,30 @@
         /// </summary>
         public async void HideProgress(object actuator, int delay = 0)
         {
-            if (ProgressIndicator != null)
-            {
-                m_progressActuators.TryRemove(actuator, out _);
-                if (m_progressActuators.IsEmpty)
+            if (m_progressDisplay.IsPresent)
+            {
+                if (m_progressDisplay.Release(actuator))
                 {
                     await Task.Delay(delay);
-                    if (m_progressActuators.IsEmpty)
-                    {
-                        HideProgressAction.SafeInvoke(actuator);
-                    }
+                    m_progressDisplay.HideIfReleased(actuator);
                 }
             }
-            else if (ProcessingIndicator != null)
+            else if (m_processingDisplay.IsPresent)
             {
                 HideProcessingIndicator(actuator, delay);
             }
         }
 
         /// <summary>
-        /// With a null ProcessingIndicator this defers to ShowProgressIndeterminate, which calls
-        /// back here only when ProcessingIndicator is non-null, so the two never loop. With neither
+        /// Without a processing indicator this defers to ShowProgressIndeterminate, which calls
+        /// back here only when the indicator is present, so the two never loop. With neither
         /// display present the call does nothing.
         /// </summary>
         public void ShowProcessingIndicator(object actuator)
         {
-            if (ProcessingIndicator != null)
-            {
-                m_processingActuators.AddOrUpdate(actuator, null, (key, value) => null);
-                ShowProcessingIndicatorAction.SafeInvoke(actuator);
+            if (m_processingDisplay.IsPresent)
+            {
+                m_processingDisplay.Show(actuator);
             }
             else
             {
@@ -179,13 +185,10 @@
             // The delay comes before the actuator is removed, so actuators registered during it
             // still keep the indicator visible.
             await Task.Delay(delay);
-            if (ProcessingIndicator != null)
-            {
-                m_processingActuators.TryRemove(actuator, out _);
-                if (m_processingActuators.IsEmpty)
-                {
-                    HideProcessingIndicatorAction.SafeInvoke(actuator);
-                }
+            if (m_processingDisplay.IsPresent)
+            {
+                m_processingDisplay.Release(actuator);
+                m_processingDisplay.HideIfReleased(actuator);
             }
             else
             {
